TitleSelectIndex and TitleMode on NewTitleControl cannot be the target of a binding or a style setter, so a host has to push values from code. Let hosts bind both in markup, two-way by default, keeping the current defaults, PropertyChanged events and the skipped first trigger after an index change. SelectCommand also changes silently with the index today; it should raise PropertyChanged whenever a different command is selected. TitleState stays the plain trigger it is. It is acceptable that both properties may then only be read or written on the control's own UI thread.

TitleSelectIndex and TitleMode are ordinary CLR properties over the fields _selectIndex and _titleMode. Each setter compares, stores and raises PropertyChanged. That makes the control a good binding source, because something that points at it hears about changes. It does not make it a binding target. WPF accepts a binding or a style setter only on a dependency property, so a host that writes a binding expression on TitleSelectIndex in its markup gets a XAML parse error instead of a bound value.

The control exists to be placed in a larger window and told which kind of title to create, and that choice naturally lives in a host's model. As things stand the host has to assign the index in code-behind and listen to PropertyChanged to learn about changes coming back. There is a second gap beside it: SelectCommand returns a different resource depending on the index, yet the index setter announces only TitleSelectIndex. A binding that reads SelectCommand keeps the command it saw first.

I register both properties as dependency properties and keep the CLR names and types as wrappers over GetValue and SetValue. Code that reads or assigns them still compiles and means the same. The defaults move into the metadata, 0 for the index and "Title2D" for the mode, so a fresh control starts out as it does today.

The logic in the index setter cannot stay in the setter. When a value arrives from markup, a binding or a style, WPF goes straight to the property system and never calls the CLR wrapper. If the wrapper went on setting _firstSet, a host binding would change the index without re-arming the skip, and the next true on TitleState could run a command that is meant to be ignored. So the re-arming goes into the change callback, which every route passes through, and the wrapper does nothing but SetValue.

The equality check disappears from both setters without being lost. The property system calls the callback only when the effective value differs, and it compares ints and strings by value. Assigning 1 over 1, or an equal string held in another instance, therefore stays silent, as it is with the current comparisons. A null mode is also still accepted, since I add no validation.

I choose two-way binding by default for both. The control probably writes these properties itself through its own markup, for example from a selection element, and such a write sets a local value. On a one-way host binding a local value replaces the binding, and the host quietly stops driving the control. With a two-way binding the value goes back to the host's source and the binding survives. The cost is that a host with a read-only source has to ask for one-way mode explicitly, which is the usual WPF arrangement.

PropertyChanged has to stay. Bindings that read TitleSelectIndex or TitleMode will follow the dependency properties directly, but handlers attached in code still depend on the event, and SelectCommand is not a dependency property, so the event is the only way to announce it. I could turn SelectCommand into a read-only dependency property, but then its value would be stored ahead of time and the resource lookup would have to happen at every index change, whether or not anyone reads it. Raising the event keeps the lookup in the getter.

SelectCommand should be announced only when the choice really flips. The getter treats 0 as 2D and every other index as 3D, so going from 1 to 2 leaves the same command in place. The callback needs that same rule for the old and new values, and I do not want it written out twice, so a small static helper answers whether an index means the 3D command, and both the getter and the callback ask it. TitleSelectIndex is raised first, then SelectCommand, so existing handlers hear their event before the additional one.

Take a new control whose index is assigned 1. Under the present lines _selectIndex goes from 0 to 1, _firstSet becomes true and one event is raised, for TitleSelectIndex; a binding on SelectCommand still holds the New2DTitleCommand resource. Under the new lines the callback sees 0 and 1, sets _firstSet to true, raises TitleSelectIndex, finds that the 3D answer went from false to true and raises SelectCommand, so that binding reads again and gets New3DTitleCommand.

Now take 1 followed by 2. Today that re-arms the skip and raises TitleSelectIndex. Afterwards it does precisely that and nothing more, because both indexes mean 3D. If the same 2 arrives through a host binding, the present control cannot accept the binding in the first place, while the new one runs the same callback as an assignment from code.

TitleState is the tempting third candidate, and I leave it alone. Its getter always returns false and every true written to it is a separate trigger. A dependency property remembers its value, so a second true in a row would count as no change and would be dropped. Working around that with coercion would hide a side effect in a place where nobody expects one. I note the reason beside the getter so that the property does not look like something forgotten.

One behaviour does tighten. GetValue and SetValue check the calling thread, so reading or writing the index or the mode from a background thread will throw, where a plain field permits it. For a property on a visual element that is the normal contract, and SelectCommand now reads the index under the same rule. It still has to be checked that no caller sets these from a worker. The control's own markup also deserves a look: if it makes the control its own DataContext, a host binding without an explicit source would resolve against the control and not against the host's model.

A test on an STA thread should pin the defaults, then bind TitleSelectIndex to a source object and check the value in both directions. It should record event names for 0 to 1, for 1 to 2 and for assigning the same value again, expecting the SelectCommand event only in the first case. The most valuable case writes one true to TitleState to use up the initial skip, changes the index through a binding and then writes true to TitleState twice: the first of these two must be swallowed and the second must run the command, which proves the re-arming no longer depends on the setter.

@@ -1,8 +1,8 @@
 /*
  * A user control that picks a 2D or 3D new-title command from its own resources by index and runs
  * it when TitleState is set to true. The first true after construction, or after the index
- * changes, is skipped. TitleSelectIndex and TitleMode raise PropertyChanged so bindings can follow
- * them.
+ * changes, is skipped. TitleSelectIndex and TitleMode are dependency properties, so a host can bind
+ * them in markup; they also raise PropertyChanged for code that follows them without a binding.
  */
 using System;
 using System.Windows;
@@ -26,8 +26,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
  
         /// <summary>
-        /// Raises the event only when at least one handler is attached, so setting a property with
-        /// no bindings does nothing extra.
+        /// Raises the event only when at least one handler is attached. Bindings to the dependency
+        /// properties do not need it, but bindings to SelectCommand and handlers in code do.
         /// </summary>
         private void OnPropertyChanged(String propertyName)
         {
@@ -37,9 +37,20 @@
             }
         }
 
-        private int _selectIndex = 0;
+        /// <summary>
+        /// Both properties bind two ways by default, so a value set inside the control reaches the
+        /// host and does not replace the host's binding.
+        /// </summary>
+        public static readonly DependencyProperty TitleSelectIndexProperty =
+            DependencyProperty.Register("TitleSelectIndex", typeof(int), typeof(NewTitleControl),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnTitleSelectIndexChanged));
 
-        private string _titleMode = "Title2D";
+        public static readonly DependencyProperty TitleModeProperty =
+            DependencyProperty.Register("TitleMode", typeof(string), typeof(NewTitleControl),
+                new FrameworkPropertyMetadata("Title2D", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnTitleModeChanged));
+
         /// <summary>
         /// Starts true so that the first true written to TitleState is ignored; TitleSelectIndex
         /// sets it back to true on every change.
@@ -49,12 +60,20 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Tells whether an index picks the 3D command; otherwise it picks the 2D one.
+        /// </summary>
+        private static bool Uses3DCommand(int index)
+        {
+            return 0 != index;
+        }
+
        public RemoteModelCommand SelectCommand
        {
            get {
                // Any nonzero index picks the 3D command, for example 1 or 2, and only 0 picks the
                // 2D one. If the resource has another type, the as cast gives null.
-               if(0 != _selectIndex)
+               if(Uses3DCommand(TitleSelectIndex))
                 return this.FindResource("New3DTitleCommand") as RemoteModelCommand;
                else
                 return this.FindResource("New2DTitleCommand") as RemoteModelCommand;
@@ -65,19 +84,12 @@
         {
             get 
             { 
-                return _selectIndex; 
+                return (int)GetValue(TitleSelectIndexProperty);
             }
 
             set
             {
-                if (_selectIndex != value)
-                {
-                    _selectIndex = value;
-                    // Re-arms the skip, so the first true that reaches TitleState after a switch
-                    // of index does not run a command.
-                    _firstSet = true;
-                    OnPropertyChanged("TitleSelectIndex");
-                }
+                SetValue(TitleSelectIndexProperty, value);
             }
         }
 
@@ -85,24 +97,43 @@
         {
             get
             {
-                    return _titleMode;
+                    return (string)GetValue(TitleModeProperty);
             }
 
             set
             {
-                if (_titleMode != value)
-                {
-                    _titleMode = value;
-                    OnPropertyChanged("TitleMode");
-                }
+                SetValue(TitleModeProperty, value);
             }
         }
 
 
+        /// <summary>
+        /// Runs however the index changes. WPF bypasses the property setter for values that come
+        /// from markup, a binding or a style, so the work is done here and not in the setter.
+        /// </summary>
+        private static void OnTitleSelectIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NewTitleControl control = (NewTitleControl)d;
+            // Re-arms the skip, so the first true that reaches TitleState after a switch
+            // of index does not run a command.
+            control._firstSet = true;
+            control.OnPropertyChanged("TitleSelectIndex");
+            if (Uses3DCommand((int)e.OldValue) != Uses3DCommand((int)e.NewValue))
+            {
+                control.OnPropertyChanged("SelectCommand");
+            }
+        }
+
+        private static void OnTitleModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NewTitleControl)d).OnPropertyChanged("TitleMode");
+        }
+
        public bool TitleState
        {
             // The getter always returns false, so each true written to the setter acts as a
-            // trigger. Writing false does nothing.
+            // trigger. Writing false does nothing. This stays a plain property, because a
+            // dependency property would ignore a second true in a row.
             get { return false; } 
             set 
             {
